The two-edge roof command goes on with edges that cannot carry a roof. A left click in step 1 opens step 2 even when no first edge has been picked, and step 2 can then never find a partner. In step 2 the first edge itself, or one straight above or below it, counts as a valid second edge, although no roof width lies between them. Such picks should be refused: the command should stay in its step, keep the first edge highlighted, and not build from an earlier candidate. Each return to step 1 should require a fresh first edge.

The command collects two edges through the mouse-move handler and acts on them when the user clicks. The weak points are the moments where a click or a move trusts an edge without asking whether it is there, or whether it makes sense next to the other one. In step 1 the left click calls SetStep2 with no condition at all. In step 2 the only test in front of storing a candidate is EqRayParallel, and an edge is of course parallel to itself.

The second gap is easy to hit. Right after the first click the cursor still sits on the first edge, so the smallest movement offers that same edge as the candidate. It passes the parallel test, lands in mRefEdge2 and is drawn in red, and a second click sends the pair on to CreatePartialRoof87 as if it were a real choice. I have not checked how that call treats two identical edges, but nothing useful can come of a roof with no width, so I want the pick refused before it gets that far.

For the first gap, a null check on mRefEdge1 in the click handler is enough, and breaking out leaves mStep at 1. That check alone is not complete, because SetStep1 clears the preview but leaves mRefEdge1 as it is. After a finished round, or after a right click back from step 2, a click without any movement would still find the old edge and go on with it while nothing is highlighted. So SetStep1 also has to drop the edge, which mirrors how a kept second edge should not survive into a new round.

For the second gap I measure the distance in plan. The first edge is horizontal by the time it is kept, so its X and Y direction describes it fully, and the cross product with the offset to the candidate's origin gives the sideways distance times the edge length. Comparing with 0.001 times the length avoids a division, so a first edge of zero length simply counts as having no width. Comparing endpoints for equality would be the obvious shortcut, but it misses a shorter piece of the same line and an edge picked in the opposite direction.

Take a first edge from (0, 0, 3) to (10, 0, 3). Moving over that same edge again stores it as mRefEdge2 today. With the new test the product is 0, which is not above 0.01, so mRefEdge2 becomes null and a click has no second edge to use. An edge from (0, 8, 3) to (10, 8, 3) gives 80 and is accepted just as it is now. An edge from (0, 0, 0) to (10, 0, 0), straight below the first, also gives 0 and is refused, because height alone leaves no width to span.

On refusal I clear mRefEdge2 instead of leaving the previous candidate in place. Otherwise someone who passes over a valid edge, returns to the first one and clicks would get a roof from an edge that is no longer highlighted. I also do not return early there as the non-parallel branch does. Falling through lets the first edge be redrawn, so the user still sees what has been chosen. The non-parallel branch keeps its present behaviour, since that is a separate question.

There is a derived command, CmdHowCreateRoofMainTwoEdgeWithFace, that calls this mouse move and has its own click handler and step methods. It gets the stricter second-edge test too, which it probably wants for the same reason. It still has to be checked that its click copes with a missing second edge. The step 1 guard does not reach it through its own click handler.

Tests should pin down that a left click in step 1 without an edge leaves the step at 1, and that going back to step 1 forgets the first edge. For step 2 they should cover the identical edge, its reversed copy, a collinear piece, a stacked edge and a properly offset one. One more case should accept an offset edge, move back to the first and click, and expect no roof.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive command that builds a partial roof from two parallel model edges. In step 1
  * the mouse-move handler previews the horizontal edge under the cursor and keeps it in mRefEdge1.
- * In step 2 it accepts a second edge into mRefEdge2 only when that edge is parallel to the first.
+ * In step 2 it accepts a second edge into mRefEdge2 only when that edge is parallel to the first
+ * and lies beside it in plan. A left click in step 1 goes on only when mRefEdge1 holds an edge.
  * A left click in step 2 hands both edges to CreatePartialRoof87 and restarts, while a right click
  * steps back. Both handlers switch on mStep, which the SetStep methods set and a right click
  * decrements.
@@ -59,6 +60,9 @@
 				mMdiParent.view.ClearBoxes();
 				mMdiParent.view.ClearRunningObjs();
 				mMdiParent.view.RefreshBoxes();
+				// Each round needs a fresh first edge. Without this a click could go on with the
+				// edge of the last round although nothing is highlighted any more.
+				mRefEdge1 = null;
 				mStep = 1;
 				ShowCurrendStatus();
 			}
@@ -137,9 +141,19 @@
 										// is not kept as the second reference edge.
 										if(!Beaver.Common.Roof.RoofPartialBase.EqRayParallel(mRefEdge1, candidateEdge2))
 											return;
-										mRefEdge2 = candidateEdge2;
-										BeaverDll.View3D.XModel.Line3DObj myLineObj = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge2, System.Drawing.Color.Red);
-										mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj);
+										if(HasNoWidthBetween(mRefEdge1, candidateEdge2))
+										{
+											// The first edge itself, or one straight above or below
+											// it, spans no roof. An earlier candidate is dropped too,
+											// so a click here does not build from it.
+											mRefEdge2 = null;
+										}
+										else
+										{
+											mRefEdge2 = candidateEdge2;
+											BeaverDll.View3D.XModel.Line3DObj myLineObj = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge2, System.Drawing.Color.Red);
+											mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj);
+										}
 									}
 									// The first edge is redrawn on every step-2 move, also when no
 									// edge is under the cursor.
@@ -156,6 +170,21 @@
 			{
 				Globals.AddError(e3);
 			}
+		}
+
+		/// <summary>
+		/// True when the second edge lies on the line of the first one in plan, whatever its height.
+		/// Expects two parallel edges, the first of them horizontal, so one point of the second edge
+		/// is enough to measure the distance.
+		/// </summary>
+		private static bool HasNoWidthBetween(EqRay firstEdge, EqRay secondEdge)
+		{
+			double dx = firstEdge.NewP2.X - firstEdge.Org.X;
+			double dy = firstEdge.NewP2.Y - firstEdge.Org.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// The cross product is the distance in plan multiplied by the length of the first edge.
+			double cross = dx * (secondEdge.Org.Y - firstEdge.Org.Y) - dy * (secondEdge.Org.X - firstEdge.Org.X);
+			return Math.Abs(cross) <= 0.001 * length;
 		}
 
 		public override void OnContainerClick(object sender, System.EventArgs e)
@@ -187,6 +216,10 @@
 						switch(mStep)
 						{
 							case 1:
+                                // Step 2 cannot accept any edge without a first one to compare
+                                // with, so the step stays until an edge has been picked.
+                                if(mRefEdge1 == null)
+                                    break;
                                 SetStep2();
                                 break;
 							case 2:
